The open-file dialog offers files by the full patterns in the extension parameter, but the check on the chosen files looks only at the text after each pattern's last dot. A filter such as report_*.xls? therefore rejects every real workbook, *.tar.gz accepts any .gz file, and a file named myjpg passes for *.jpg. Chosen files should be accepted exactly when their name fits one of the requested patterns, with * and ? as wildcards, case ignored, and spaces around a pattern not counting. Ordinary filters like *.jpg;*.png and the existing error codes must keep working.

The extension parameter does two jobs in this request. It goes to the dialog unchanged as its Filter, and it is also parsed here so that every chosen file can be checked once the dialog has closed. The two jobs ought to agree on what a pattern means, and at present they don't, because the parsing throws away part of each pattern.

For each pattern the loop takes LastIndexOf(".") and stores only the text behind that dot in extensionSet. Later a file passes if its name ends with any of those strings, compared with OrdinalIgnoreCase. That lets every proper match through for *.jpg and its like. It goes wrong as soon as a pattern says anything before the last dot, or uses a wildcard after it.

Take Reports|report_*.xls? and a chosen file report_01.xlsx. The present lines store xls? and ask whether report_01.xlsx ends with xls?, question mark included. It does not, so the request fails with ErrorCode.InvalidExtension. No file can ever pass, since Windows does not allow a question mark in a file name. With the whole pattern turned into the expression ^report_.*\.xls.$, the same name matches and the path goes through.

The opposite error shows with Images|*.jpg and a file called myjpg. The stored text is jpg without its dot, and myjpg does end with jpg, so a file that has no extension at all is accepted. Under the new check the name has to contain the dot before jpg, and the file is refused with the same error code. Likewise *.tar.gz stores only gz today, so backup.gz passes. Afterwards only names ending in .tar.gz do.

I could patch the suffix test by keeping the dot in the stored text. That cures myjpg, but leaves *.tar.gz and every wildcard as they are. Storing everything after the first star has the same weakness, because report_* loses its front part. The honest answer is to keep the whole pattern and match it as a pattern.

For the matching itself I use Regex from the standard library instead of a hand-written wildcard loop. Regex.Escape makes every character literal, and then the escaped star becomes .* and the escaped question mark becomes a single dot. Characters such as parentheses or plus signs, which are legal in file names, so carry no special meaning. IgnoreCase keeps Photo.JPG passing for *.jpg, and CultureInvariant keeps that independent of the machine's language, in the spirit of the ordinal comparison it replaces.

Spaces need care, because matching the whole pattern could otherwise break a filter that works now. With *.bmp; *.jpg the second piece begins with a space. Today that space is dropped by accident, since only the text after the dot survives. Kept in a full match, it would demand a file name that starts with a space. Trimming each piece first keeps this filter working. It also mends the trailing space in *.bmp ;*.jpg, which today stores bmp plus a space and matches nothing useful.

Trimming also touches the *.* test. A piece written with a space before *.* is not equal to "*.*" today, so it is stored as a lone star and compared literally, which no file name can satisfy. Once trimmed it sets allExtension like any other *.*. The break that follows stays, so the rest of that pattern group is still skipped as the comment there says.

A pattern written as .jpg, with no star, is another form I don't want to lose. At present it stores jpg and accepts photo.jpg. Read strictly as a full pattern it would fit only a file named exactly .jpg. I read a leading dot as though a star stood before it, so such a filter goes on accepting the same ordinary files. A pattern with no dot at all remains an error with InvalidExtension, as it is now.

The last odd form is *. with nothing after the dot, the usual Windows way to ask for files without an extension. Today it stores an empty string, and since every name ends with the empty string, every file passes. In the new check a name without an extension is compared with a dot added at its end, so README becomes README. and fits *. but not *.txt. A file such as notes.txt no longer passes for *., which is what the pattern says.

How the dialog itself treats a question mark at the end of a pattern is something I still have to check. I take ? as exactly one character, so *.xls? accepts .xlsx and not plain .xls. The dialog probably reads it the same way. If it turns out to offer plain .xls as well, the helper that builds the expression is the one place to adjust, and a caller can always list both patterns.

The check stays a union over all pattern groups, as it is today: a file passes if it fits any pattern, whichever label that pattern belongs to. Judging only by the group selected in the dialog would be stricter, but it would refuse choices that are accepted now, and nothing here calls for it. The emptiness test keeps its meaning too, only it now counts collected patterns instead of extensions.

For callers the visible change is confined to which chosen files are accepted. Refusals still raise SignageWinException with InvalidExtension and the offending path, and dialog.Filter still gets the untouched parameter. BrowserInterfaceFactory creates the class with no constructor arguments, and that goes on compiling because the new helpers are private static methods. The opening description and the comments that speak of collected extensions become false, so they have to be reworded along with the code.

A test should pin down the matching without opening a dialog, probably by reaching the private helpers through reflection. It should show report_01.xlsx accepted for report_*.xls? and other.xlsx refused, myjpg and backup.gz refused for *.jpg and *.tar.gz, and Photo.JPG accepted for *.jpg. I would add photo.jpg against .jpg, README against *. and *.txt, and a name with parentheses against a pattern that contains them. The spaced forms *.bmp; *.jpg and *.bmp ;*.jpg belong there as well, though they go through the trimming in Request and so need a manual run with the dialog.

@@ -1,11 +1,11 @@
 /*
  * Shows a Windows open-file dialog for a browser request and returns the chosen paths as
  * file_path_list XML. The multi_select and extension parameters must both be present, and an
- * optional title sets the caption. extension is a dialog filter string of label|pattern pairs; the
- * accepted extensions are collected from it, and it is then handed to the dialog unchanged. The
- * dialog runs on the main form's UI thread. Each returned path must exist and, unless a *.*
- * pattern was given, end with one of the collected extensions. Problems surface as
- * SignageWinException codes turned into fail XML.
+ * optional title sets the caption. extension is a dialog filter string of label|pattern pairs; its
+ * patterns are collected to check the chosen files, and it is then handed to the dialog unchanged.
+ * The dialog runs on the main form's UI thread. Each returned path must exist and, unless a *.*
+ * pattern was given, have a file name that fits one of the patterns, where * and ? are wildcards
+ * and case is ignored. Problems surface as SignageWinException codes turned into fail XML.
  */
 using log4net;
 using SignageWin.Exceptions;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -149,10 +150,10 @@
                     // 指定していないとにはフィルタを行う
                     bool allExtension = false;
 
-                    // Holds bare extensions without the dot, such as jpg, collected from the
-                    // pattern halves of the filter; every chosen file is checked against them
-                    // after the dialog closes.
-                    ISet<string> extensionSet = new HashSet<string>();
+                    // Holds one matcher per pattern, such as *.jpg or report_*.xls?, collected
+                    // from the pattern halves of the filter; every chosen file name is checked
+                    // against them after the dialog closes.
+                    IList<Regex> patternList = new List<Regex>();
 
                     //////////////////////////////////////////////
                     // 拡張子の順番、ファイル絞込みを行うため、自力で回す
@@ -168,12 +169,15 @@
                         {
                             // Odd indexes hold the pattern half of each label|pattern pair:
                             // Images|*.bmp;*.jpg|PDF|*.pdf splits into four parts, index 1 gives
-                            // *.bmp and *.jpg, index 3 gives *.pdf, and the set ends as bmp, jpg,
-                            // pdf.
+                            // *.bmp and *.jpg, index 3 gives *.pdf, and the list ends up with
+                            // those three patterns in that order.
                             string[] extensions = extensionList[i].Split(';');
                             foreach (var e in extensions)
                             {
-                                if (e.Equals("*.*"))
+                                // Spaces around a pattern are not part of it, so *.bmp; *.jpg
+                                // reads the same as *.bmp;*.jpg.
+                                var pattern = e.Trim();
+                                if (pattern.Equals("*.*"))
                                 {
                                     allExtension = true;
                                     // A *.* pattern sets allExtension and stops reading the rest
@@ -181,17 +185,16 @@
                                     break;
                                 }
 
-                                // 区切りを作成しておく
-                                var index = e.LastIndexOf(".");
-                                if (index < 0)
+                                // 拡張子の区切りが無いパターンは受け付けない
+                                if (!pattern.Contains("."))
                                 {
                                     // A pattern with no dot in it fails the whole request with
                                     // INVALIT_EXTENSION.
                                     throw new SignageWinException(ErrorCode.InvalidExtension, parameters);
                                 }
-                                // Only the text after the last dot is kept, so *.tar.gz
-                                // contributes gz.
-                                extensionSet.Add(e.Substring(index + 1));
+                                // The whole pattern is kept, so *.tar.gz asks for .tar.gz files
+                                // and not for any .gz file.
+                                patternList.Add(CreatePatternRegex(pattern));
                             }
                         }
                     }
@@ -201,8 +204,8 @@
                         throw new SignageWinException(ErrorCode.InvalidExtension, parameters);
                     }
 
-                    // 拡張子リストから拡張子が取れない場合は例外
-                    if (extensionSet.Count == 0 && !allExtension)
+                    // 拡張子リストからパターンが取れない場合は例外
+                    if (patternList.Count == 0 && !allExtension)
                     {
                         // An empty extension value, or one with no | at all, splits into a single
                         // entry, so the loop above never runs and the request ends here with
@@ -211,7 +214,7 @@
                     }
 
                     // The dialog receives the original filter text; the parsing above only
-                    // validates it and collects the extensions.
+                    // validates it and collects the patterns.
                     dialog.Filter = param[ParameterName.Extension];
 
                     if (param.ContainsKey(ParameterName.Title))
@@ -250,9 +253,10 @@
                             if (!allExtension)
                             {
                                 var selectedFile = new FileInfo(files[i]);
-                                // Matching is a case-insensitive suffix test of the file name
-                                // against each collected extension, so Photo.JPG passes for jpg.
-                                if (!extensionSet.Any(e => selectedFile.Name.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                                // The file name has to fit at least one of the patterns, whichever
+                                // label it belongs to; case is ignored, so Photo.JPG passes for
+                                // *.jpg.
+                                if (!IsMatchAnyPattern(patternList, selectedFile.Name))
                                 {
                                     throw new SignageWinException(ErrorCode.InvalidExtension, files[i]);
                                 }
@@ -280,6 +284,45 @@
             return result;
         }
 
+        /// <summary>
+        /// フィルタパターンを正規表現に変換する。
+        /// </summary>
+        /// <param name="pattern">フィルタパターン（例：*.jpg）</param>
+        /// <returns>ファイル名全体と照合する正規表現</returns>
+        private static Regex CreatePatternRegex(string pattern)
+        {
+            // A pattern that begins with its dot, such as .jpg, names only an extension and is
+            // read as *.jpg.
+            if (pattern.StartsWith(".", StringComparison.Ordinal))
+            {
+                pattern = "*" + pattern;
+            }
+
+            // Everything except * and ? is taken literally. * stands for any run of characters,
+            // including none, and ? stands for exactly one character.
+            var expression = Regex.Escape(pattern)
+                                  .Replace(@"\*", ".*")
+                                  .Replace(@"\?", ".");
+
+            return new Regex("^" + expression + "$",
+                             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// ファイル名がいずれかのパターンに一致するか判定する。
+        /// </summary>
+        /// <param name="patterns">照合する正規表現</param>
+        /// <param name="fileName">ファイル名（フォルダを含まない）</param>
+        /// <returns>true：一致、false：不一致</returns>
+        private static bool IsMatchAnyPattern(IEnumerable<Regex> patterns, string fileName)
+        {
+            // A name without an extension is compared with a dot at its end, so README fits the
+            // pattern *. but not *.txt.
+            var target = Path.HasExtension(fileName) ? fileName : fileName + ".";
+
+            return patterns.Any(p => p.IsMatch(target));
+        }
+
         private DialogResult STAShowDialog(FileDialog dialog)
         {
             FileDialogState State = new FileDialogState(dialog);
